The job tests check that the window writes its settings (size, place, volume, chosen WAD, the controls card being seen) into the config text, but nothing checks that a saved value is actually honoured the next time DOOM opens. A setting that is written correctly and then ignored on load would pass every test here. The card's "shows once" promise is not pinned at all. Each test that changes a setting through the window should also reopen DOOM from the config it just saved and check that the window comes back as it was left.

Several tests change a setting through the window and then stop at the write. The picture test clicks "M" and asserts `Size = Large` in `world.Cfg()`. The drag test checks `WindowX = 1264` and `WindowY = 550` after clamping. The volume panel test checks `Volume = 0`. The unload test checks `Volume = 75`, and the controls card test checks `ControlsSeen = true`. The WAD menu test picks "Freedoom 1" and only looks at the log, the label and the closed menu. None of them goes the other way. If the loader read `Size` from the wrong section or dropped `WindowX` on load, these tests would still pass.

The card test's name says the card "ShowsOnce", but nothing opens DOOM a second time to see that it stays away. That gap is the plainest one.

There is already a clean way to do a round trip with the helpers the tests use. `Play.Open` takes config text, and `world.Cfg()` returns the saved config text. So `Play.Open(world.Cfg())` starts a fresh world with exactly what the previous one saved. I don't need to guess which section each key lives in, or write config text by hand that might not match what the plugin really saves. The round trip tests the file the plugin itself wrote, and that is the case that matters to a player.

I considered passing `dir: world.Dir` instead, the way the DOOM config test does. That keeps the data folder, but I can't be sure it keeps the plugin's own config rather than writing the default text again, so feeding the saved text back is the surer route. Every test that reopens replaces `world`, as some of the other tests already do after a second `Play.Open`. The old world is never used again.

In the card test I reopen after the `?` toggling. I expect the note to be absent and `DoomWindow.HoldsKeys` to be true, as the keys test expects right after opening with the card already seen. I also expect a single Escape tap to play DSSWTCHN within 5 frames. Today the first Escape only closes the card and the second one plays the sound. With the card gone, the first one should reach DOOM's menu.

In the picture test I reopen right after the Large size is saved and checked. The new world should show "L", put "X" at x = 880, and still have the white pixel at (900, 700). The rest of the test then clicks "L" and "S" on the reopened world, so the cycling is checked on a window that came back from the config as well.

In the drag test the window is clamped to 1264 by 550. The title has sat 8 to the right of the window's left edge in both existing checks (320 gives 328, 20 gives 28). So after reopening from the saved config the title should be at 1272. The double click at (1300, 570) then lands on the title row of the reopened window, 36 right and 20 down from its corner, the same offset as before. It should still reset `WindowX` to -1 and put the title back at 28.

In the volume panel test the config ends with `Volume = 0`. After reopening, the speaker should draw the off state, so `Off()` is true and `Loud()` is false, before anything is clicked. Opening the panel should then show "0%". The speaker position comes from `world.Where("?")` on the old world. The window is at its default place in both worlds, and nothing in the config moves it, so the same point holds. The local functions capture the `world` variable, not its value, so they read pixels from the new world.

In the WAD menu test I first assert `Wad = freedoom1.wad` in the config, which matches how the opening test sees `Wad = doom.wad` saved. I then reopen and expect "Freedoom 1 ▾" to be shown at once. Opening the WAD folder afterwards runs against the reopened world, whose `WadFolder` comes from the saved text, so the final `Directory.Exists(folder)` still checks the same path.

In the unload test the volume is saved as 75 when the loader is destroyed. Reopening from that config and clicking the speaker, 22 left of "?" as the test already does, should show "75%". That makes the unload save useful rather than just present.

@@ -108,6 +108,14 @@
         Assert.True(world.Shows(Note));
         world.ClickOn("?");
         Assert.False(world.Shows(Note));
+
+        // Once seen, the card stays away when DOOM opens again with the saved settings.
+        world = Play.Open(world.Cfg());
+        Assert.False(world.Shows(Note));
+        Assert.True(DoomWindow.HoldsKeys);
+        world.Tap(KeyCode.Escape);
+        world.Frames(5);
+        Assert.True(Play.Playing("DSSWTCHN"));
     }
 
     [Fact]
@@ -177,6 +185,12 @@
         Assert.Contains("Size = Large", world.Cfg());
         Assert.Equal(880, world.Where("X").x);
         Assert.Equal(new Color32(255, 255, 255, 255), world.Pixel(900, 700));
+
+        // The saved size is used the next time DOOM opens.
+        world = Play.Open(world.Cfg());
+        Assert.True(world.Shows("L"));
+        Assert.Equal(880, world.Where("X").x);
+        Assert.Equal(new Color32(255, 255, 255, 255), world.Pixel(900, 700));
         world.ClickOn("L");
         Assert.True(world.Shows("S"));
         Assert.Equal(400, world.Where("X").x);
@@ -246,6 +260,13 @@
         world.Click(speaker.x, speaker.y);
         Assert.False(world.Shows("Volume"));
         Assert.Contains("Volume = 0", world.Cfg());
+
+        // The saved volume comes back with the next opening: the speaker shows off and the panel 0%.
+        world = Play.Open(world.Cfg());
+        Assert.True(Off());
+        Assert.False(Loud());
+        world.Click(speaker.x, speaker.y);
+        Assert.True(world.Shows("0%"));
     }
 
     [Fact]
@@ -261,6 +282,11 @@
         Assert.Contains("freedoom1.wad.", Play.Log);
         Assert.True(world.Shows("Freedoom 1 ▾"));
         Assert.False(world.Shows("Open WAD folder"));
+
+        // The choice is saved and used the next time DOOM opens.
+        Assert.Contains("Wad = freedoom1.wad", world.Cfg());
+        world = Play.Open(world.Cfg());
+        Assert.True(world.Shows("Freedoom 1 ▾"));
 
         world.ClickOn("Freedoom 1 ▾");
         world.ClickOn("Open WAD folder");
@@ -309,6 +335,10 @@
         Assert.Contains("WindowX = 1264", world.Cfg());
         Assert.Contains("WindowY = 550", world.Cfg());
 
+        // The saved place is used the next time DOOM opens.
+        world = Play.Open(world.Cfg());
+        Assert.Equal(1272, world.Where(Play.Title).x);
+
         world.DoubleClick(1300, 570);
         Assert.Contains("WindowX = -1", world.Cfg());
         Assert.Equal(28, world.Where(Play.Title).x);
@@ -400,5 +430,11 @@
         Assert.Empty(Object.FindObjectsOfType<DoomWindow>());
         Assert.Empty(Object.FindObjectsOfType<AudioSource>());
         Assert.True(File.Exists(Path.Combine(Settings.DataFolder(), "managed-doom.cfg")));
+
+        // The volume saved on unloading is the one the next opening starts with.
+        world = Play.Open(world.Cfg());
+        question = world.Where("?");
+        world.Click(question.x - 22, question.center.y);
+        Assert.True(world.Shows("75%"));
     }
 }
